Today the Vazgeç button (and F3) always asks "Yaptığınız Değişiklikler İptal Edilecektir" even when nothing has been touched. Closing the window with its own close button discards edited values silently, with no question at all. The form should know whether any parameter was actually changed since it opened. It should ask for confirmation only in that case, and it should ask on every way of closing, so values typed into the grid are not lost by accident. After a successful save, closing should not ask again.

At present the cancel path lives entirely in btnClose_Click. It always shows the Yes/No message box with "Yaptığınız Değişiklikler İptal Edilecektir.\nOnaylıyormusunuz?" and calls Close() only on Yes. F3 reaches the same handler through PerformClick, as the KeyDown comment says. Nothing records whether the grid was edited. So the question is asked even when it is pointless. Worse, it is not asked when the user closes the window from the title bar, because that path never goes through btnClose_Click. The edits then vanish with cOrtakParams. This matters because the form is also the main form started with Application.Run in the program, so a title-bar close ends the whole application.

The cause is that the confirmation is tied to one button instead of to the act of closing. Every close of a WinForms form, whether by Close(), the title bar or Alt+F4, passes through FormClosing. Moving the question there covers all paths at once. btnClose_Click shrinks to a plain Close(), and F3 keeps working unchanged through PerformClick.

To know whether to ask, I keep a private bool, blnDegisiklikVar. It is set from the grid's CellValueChanged event, which the property grid raises when an edited value is posted into the selected object. Assigning SelectedObject during loading does not raise it, so loaded database values do not count as a change. I subscribe to both events in the constructor, right after Init. No handler for FormClosing or CellValueChanged exists in the form today, so nothing is wired twice. The CellValueChangedEventArgs type lives in DevExpress.XtraVerticalGrid.Events. I write it fully qualified, the same way the file already writes DevExpress.XtraVerticalGrid.PropertySort, so no new using is needed.

I considered comparing cOrtakParams against a snapshot of the loaded values instead of a flag. That would need a copy of every property and a comparison for each one. It would duplicate the long list of properties a third time, next to the load and save lists that already must stay in step. A flag driven by the grid is enough. Its only weakness is that changing a value and changing it back still counts as a change. Asking in that case is harmless.

One edge case is an editor that is still open. With KeyPreview, F3 can be pressed while the user is typing in a cell, and that value is not yet posted. So FormClosing calls pgcOrtakParameters.PostEditor() before it looks at the flag. A half-typed change then counts. The prompt only appears for CloseReason.UserClosing, which includes Close() from code. A Windows shutdown or an application exit call is not blocked by a dialog. Answering anything other than Yes sets e.Cancel, which leaves the form open with the edits intact, just as No does today.

The save path must clear the flag. btnSave_Click sets blnDegisiklikVar to false right after OrtakYetkiKaydet returns and before its message box and Close(), so the closing check stays silent after a save. If OrtakYetkiKaydet throws, the flag stays set and a later close still warns. One subtle case remains. F2 pressed with an editor still open saves without that pending value. The PostEditor call in FormClosing then posts it and sets the flag. The user is then warned that this unsaved value will be dropped, which is true. The message text and caption stay exactly as they are. They only move into the new handler.

Two examples show the difference. If the user opens the form, changes nothing and presses Vazgeç, the current lines show the confirmation box. The new lines close at once because blnDegisiklikVar is false. If the user flips Program_Parametreleri_Lot_Kodu_Kullanilsin to True and clicks the window's close button, the current lines close silently and the value is lost. The new lines show the confirmation, and answering No keeps the form open with True still shown. The KeyDown summary comment says F3 goes through the confirmation, and the btnClose_Click summary says answering No there keeps the form open. Both become false, so I rewrite them to describe the conditional question in FormClosing.

A test should pin down three things. Closing an unchanged form raises no dialog. Changing a grid cell sets the flag, so closing asks. Saving clears it. The existing tests open the form through the Ac helper and drive it directly. A close without edits now completes without a message box, which suits them.

@@ -33,6 +33,12 @@
         private readonly clsOrtakParametreler cOrtakParams;
 
         /// <summary>
+        /// Set when the user changes any value in the grid and cleared once the values are saved.
+        /// Closing the form asks for confirmation only while it is set.
+        /// </summary>
+        private bool blnDegisiklikVar;
+
+        /// <summary>
         /// Nothing is read from the database here; that waits for the Load event, so cMain must
         /// already be able to reach the database by the time the form is shown.
         /// </summary>
@@ -46,6 +52,11 @@
             // returns null.
             cOrtakParams = new clsOrtakParametreler();
             cOrtakParams.Init();
+
+            // Changes are tracked from the grid itself, and every way of closing the form passes
+            // through FormClosing, so the window's own close button is covered as well.
+            pgcOrtakParameters.CellValueChanged += pgcOrtakParameters_CellValueChanged;
+            FormClosing += frmOrtakParametreler_FormClosing;
         }
 
         /// <summary>
@@ -349,24 +360,48 @@
             // All values are written before the confirmation message appears. Closing afterwards
             // drops the form's in-memory copy, because the database now holds the values.
             OrtakYetkiKaydet();
+            // The database now matches the grid, so closing below must not ask again.
+            blnDegisiklikVar = false;
             MessageBox.Show("Kaydedildi.","Tamam",MessageBoxButtons.OK,MessageBoxIcon.Information);
             Close();
         }
 
         /// <summary>
-        /// Edits live only in cOrtakParams until saved, so closing here discards them. Answering No
-        /// leaves the form open with the edits intact.
+        /// Edits live only in cOrtakParams until saved, so closing here discards them. The
+        /// confirmation is asked in FormClosing and only when something was changed; answering No
+        /// there leaves the form open with the edits intact.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Yaptığınız Değişiklikler İptal Edilecektir.\nOnaylıyormusunuz?", "Vazgeç", MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
-                Close();
+            Close();
+        }
+
+        /// <summary>
+        /// Raised when an edited value is posted into cOrtakParams. Loading the values does not
+        /// raise it, so only the user's own edits mark the form as changed.
+        /// </summary>
+        private void pgcOrtakParameters_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
+        {
+            blnDegisiklikVar = true;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are discarded, whichever way the user closes the form.
+        /// </summary>
+        private void frmOrtakParametreler_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A value still open in an editor is posted first, so a typed but unposted edit counts.
+            pgcOrtakParameters.PostEditor();
+            if (!blnDegisiklikVar || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (MessageBox.Show("Yaptığınız Değişiklikler İptal Edilecektir.\nOnaylıyormusunuz?", "Vazgeç", MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
         /// KeyPreview is set in the designer, so the form sees these keys even while a grid editor
-        /// has focus. PerformClick routes them through the same Click handlers, including the
-        /// confirmation for F3.
+        /// has focus. PerformClick routes them through the same Click handlers, so F3 closes the
+        /// same way and is asked for confirmation only when there are unsaved edits.
         /// </summary>
         private void frmOrtakParametreler_KeyDown(object sender, KeyEventArgs e)
         {
